The host only accepts its seven parameters by position, so a caller has to remember that CONTROL_CONNECTION comes first, IPADDRESS second, and so on. Mixing up two values is silent or fails deep in parsing. Too few arguments fails with an index error after the module is half set up.

The host should also accept the parameters as NAME=value in any order. A missing, repeated or too-short set of parameters should be reported by name or count before the module is initialised. Positional arguments must keep working exactly as today.

Today the constructor walks `ParameterOrder` and takes `parameters[i]` for the i-th name. A `UShortParameter` gets `ushort.Parse` and anything else gets `StringParameter.UpdateValue`. The order of the command-line arguments is the only thing that ties a value to its parameter. Both the console program and the test rig pass their arrays straight through, so every caller carries that order in its head.

There is nothing between the array and the module. An argument in the wrong slot reaches the wrong parameter. If that parameter is a string, the mistake is silent. If it is numeric, a non-numeric value fails with a bare `FormatException`.

A short array fails too. `parameters[i]` throws `IndexOutOfRangeException` partway through the loop. By then `module.LogosSplusInitialize()` has run and the earlier parameters have already been written.

I want two accepted forms. The first is the existing positional list, unchanged. The second is a list where every argument is NAME=value, in any order, with names matched case-insensitively against `ParameterOrder`. I arrange the incoming array into module order once, at the top of the constructor and before `LogosSplusInitialize`. The existing loop then keeps its shape and only reads from the arranged array instead of the raw one. The field initializer still constructs the module first, but nothing is initialised or set when the arguments are wrong.

The obvious alternative is to look at each argument separately and treat it as named whenever it has a known-name prefix. That breaks on values that contain '='. A password such as "NETVIO_PASSWORD=x" typed positionally, or an address with an '=' in it, would be misread.

So the rule is all-or-nothing. The named form applies only when the array is non-empty and every element parses as a known NAME followed by '='. Anything else is positional, exactly as now.

The name is taken from the text before the first '='. The value is everything after it, so "NETVIO_PASSWORD=a=b" gives the value "a=b". The one theoretical clash left is a positional list in which all seven values happen to start with a parameter name and '='. I accept that.

In the named form I check three more things:
- A name given twice is an error naming that parameter.
- A name never given is an error naming the first missing one, found by `Array.IndexOf` on the null slots.
- Extra arguments cannot occur, since each one must be a known name and repeats are rejected.

In the positional form I add only a count check. Fewer than `ParameterOrder.Length` arguments throws an `ArgumentException` saying how many were expected and how many came. More than that is still tolerated and the extras are ignored, as the loop ignores them today. I do not touch `ushort.Parse`, so a non-numeric value for a numeric parameter still throws `FormatException` as before.

Two examples. Suppose a caller passes five positional arguments. Today the loop sets five parameters and then `parameters[5]` throws `IndexOutOfRangeException` from an already initialised module. With the change, the constructor throws "expected 7 parameters, got 5" before anything is initialised.

Now suppose all seven come as NAME=value pairs with "ipport=23" first and "NETVIO_ENDPOINT_CHANNEL=3" last. Today "ipport=23" lands in CONTROL_CONNECTION. The last argument lands in NETVIO_ENDPOINT_CHANNEL as the literal text "NETVIO_ENDPOINT_CHANNEL=3", which probably fails to parse since that channel is probably numeric. With the change, IPPORT receives 23 and NETVIO_ENDPOINT_CHANNEL receives 3. If "ipport=23" is replaced with a second "IPADDRESS=…", the error is "parameter IPADDRESS given twice". If it is simply dropped, the error is "parameter IPPORT missing".

The console program passes `args` and the rig passes its parameter array. Both keep compiling and keep their positional behaviour. On the console, users can now write NAME=value arguments. I update the file's opening comment and the constructor's summary so they describe both forms.

A test should pin down four things:
- An unchanged positional run.
- A shuffled named run producing the same module state.
- Case-insensitive names.
- A value containing '='.

It should also check the three errors and confirm that a mixed list is taken positionally.

@@ -1,5 +1,6 @@
 // The host example's part of the control system: it creates the module, sets its seven
-// parameters, starts it, joins its signals by the module's own field names ($ for __DOLLAR__)
+// parameters (by position, or as NAME=value in any order), starts it, joins its signals by the
+// module's own field names ($ for __DOLLAR__)
 // and reports every output change. Nothing more.
 using System;
 using System.Collections;
@@ -23,9 +24,12 @@
         public event Action<string, string> OutputChanged;
 
         /// <summary>Parameters in the module's order: CONTROL_CONNECTION IPADDRESS IPPORT
-        /// NETVIO_USERNAME NETVIO_PASSWORD NETVIO_ENDPOINT_TYPE NETVIO_ENDPOINT_CHANNEL.</summary>
+        /// NETVIO_USERNAME NETVIO_PASSWORD NETVIO_ENDPOINT_TYPE NETVIO_ENDPOINT_CHANNEL;
+        /// or all seven as NAME=value in any order, names matched without regard to case.
+        /// A missing, repeated or short set of parameters throws ArgumentException.</summary>
         public ModuleHost( params string[] parameters )
         {
+            string[] values = ArrangeParameters( parameters );
             module.LogosSplusInitialize();
             foreach ( FieldInfo field in typeof( UserModuleClass_VALSAZO ).GetFields( BindingFlags.Instance | BindingFlags.NonPublic ) )
             {
@@ -43,8 +47,8 @@
             for ( int i = 0; i < ParameterOrder.Length; i++ )
             {
                 object parameter = signals[ParameterOrder[i]];
-                if ( parameter is UShortParameter number ) number.Value = ushort.Parse( parameters[i] );
-                else ( (StringParameter)parameter ).UpdateValue( parameters[i] );
+                if ( parameter is UShortParameter number ) number.Value = ushort.Parse( values[i] );
+                else ( (StringParameter)parameter ).UpdateValue( values[i] );
             }
             module.OutputChanged += signal => OutputChanged?.Invoke( names[signal],
                 signal is ValueOutput output ? output.Value.ToString() : signal.ToString() );
@@ -55,6 +59,37 @@
         {
             signals[name] = signal;
             names[signal] = name;
+        }
+
+        /// <summary>Puts the parameters in the module's order. They are taken as NAME=value only when every
+        /// one of them has that form with a known NAME; otherwise they are taken by position.</summary>
+        static string[] ArrangeParameters( string[] parameters )
+        {
+            if ( parameters.Length == 0 || !Array.TrueForAll( parameters, p => NamedIndex( p ) >= 0 ) )
+            {
+                if ( parameters.Length < ParameterOrder.Length )
+                    throw new ArgumentException( "expected " + ParameterOrder.Length + " parameters, got " + parameters.Length );
+                return parameters;
+            }
+            string[] values = new string[ParameterOrder.Length];
+            foreach ( string parameter in parameters )
+            {
+                int index = NamedIndex( parameter );
+                if ( values[index] != null ) throw new ArgumentException( "parameter " + ParameterOrder[index] + " given twice" );
+                values[index] = parameter.Substring( ParameterOrder[index].Length + 1 );
+            }
+            int missing = Array.IndexOf( values, null );
+            if ( missing >= 0 ) throw new ArgumentException( "parameter " + ParameterOrder[missing] + " missing" );
+            return values;
+        }
+
+        /// <summary>The position in ParameterOrder of the NAME before the first '=', or -1.</summary>
+        static int NamedIndex( string parameter )
+        {
+            int equals = parameter.IndexOf( '=' );
+            if ( equals < 0 ) return -1;
+            string name = parameter.Substring( 0, equals );
+            return Array.FindIndex( ParameterOrder, known => string.Equals( known, name, StringComparison.OrdinalIgnoreCase ) );
         }
 
         /// <summary>Runs the module's FunctionMain, as the control system does at start.</summary>
